The two drip patches, one for a creature initialised as bait and one for a hooked creature, each roll their own chance. A creature that goes through both gets two rolls, so the configured super chance is not what players get: 25 behaves like roughly 44. The boss check, roll and drip application are also copied in full in both patches, so they can drift apart. A creature should be rolled once, and later passes should reuse that outcome. Prefabs that every spawn shares should keep rolling on each call, and "always super" must still always apply.

The bait patch is a Harmony prefix on Item.InitializeBait. It finds the Creature, either the item itself or a component on it. It returns early for bosses unless AllowBosses is set, then rolls UnityEngine.Random.Range(0, 100) against SuperCreatureChance, with AlwaysSuper short-circuiting the roll. On success it calls SetDrip, writes true into the private _isDrip SyncVar through reflection, and swaps the MeshFilter mesh for DripMesh. The hook patch is a postfix on CreatureManager.HookItem and does the same thing. It picks bait.ItemOnBait when there is one, falls back to itemPrefab, and reads the Creature component from it. Each class keeps its own static _isDripField lookup.

The problem is that these two paths probably meet on the same object. The hook patch prefers the item that sits on the bait, and that item has very likely already been through InitializeBait. Because each patch rolls on its own, a creature that failed the first roll gets a second chance when it is hooked. With SuperCreatureChance at 25, the creature ends up super with probability 1 − 0.75 × 0.75 = 0.4375, so about 44 percent instead of 25. With 50 it is 1 − 0.5 × 0.5 = 0.75. Only the extremes behave as labelled: 0 never applies, and 100 or AlwaysSuper always applies. Everything in between is inflated, and the user has no way to see why.

The duplication makes this worse, not just untidy. The boss rule, the roll, and the SyncVar and mesh handling are copied line for line. A fix made in one patch and not the other would leave the two paths behaving differently. Any remedy for the double roll needs shared state between the patches, so the code has to move to one place anyway. I will put it in a single internal static class, SuperCreatureApplier, that both patches call. It holds the boss test, the roll, the remembered outcome and the drip application, together with the one _isDripField lookup and its retry.

To remember the outcome I want a table keyed by creature that does not keep destroyed creatures alive. ConditionalWeakTable from System.Runtime.CompilerServices fits. It compares keys by reference, its keys are weak, and it exists in the framework profile this plugin runs on. So the change needs one new using line. Its values must be reference types, so I store one of two marker objects, SuperDecision or PlainDecision, instead of a boxed bool. That also keeps identity checks trivial. The older API has no update method, only TryGetValue, Add, Remove, GetValue and GetOrCreateValue. I only ever add when TryGetValue has missed, and the patched methods run on Unity's main thread, so Add cannot throw on a duplicate key.

The other option the code suggests is simpler: skip any creature that is already drip. That fixes nothing about the plain outcome. A creature that lost the first roll is not drip, so it would still be rolled again at hook time, which is exactly the inflation I want to remove. The decision itself has to be remembered, including a "no".

A remembered "yes" should not turn later calls into no-ops either. The hook patch is a postfix, and its comment says drip is applied after the game's hook logic. That logic may well touch the creature's state. So when the stored decision is super, TryMakeSuper runs ApplyDrip again. SetDrip, writing true into the SyncVar and assigning DripMesh are all idempotent, so repeating them is safe. A stored "no" returns false without touching the creature.

Prefabs need care. If the bait has no ItemOnBait, the hook patch falls back to itemPrefab, and that may be a real prefab asset that every later spawn shares. If I recorded one decision for it, the first roll would stick for the rest of the session: that prefab would be either always super or never super. So a decision is remembered only when creature.gameObject.scene.IsValid() is true, meaning the object is an instance living in a scene. Prefab assets are not in a valid scene, so they roll afresh on each call, as they do now. The definite-assignment flow holds. With remember false, the condition short-circuits into the block, which assigns decision. With remember true and a hit, TryGetValue has assigned it.

AlwaysSuper keeps its meaning. The roll expression still starts with SuperCreaturesPlugin.AlwaysSuper.Value ||. The early return after the lookup is also skipped when AlwaysSuper is on. So a creature recorded as plain before the user switched AlwaysSuper on still becomes super on its next pass. In the other direction, switching AlwaysSuper off does not undo creatures that were already decided as super. That seems right, since their drip is already applied and networked.

Bosses are tested before the table is consulted, and they are never recorded. Today a boss is skipped on every call while AllowBosses is off. Keeping the check outside the table means turning AllowBosses on later lets an existing boss roll normally, rather than carrying a stale plain mark. The boss rule moves into IsBoss with the same expression, BossType != BossType.None || BossHpMultiplier > 1f, so which creatures count as bosses does not change.

After this, the patches only find the creature and hand it over. The bait prefix keeps its check of ModEnabled and the null instance, the `as Creature` cast and the GetComponent fallback. The hook postfix keeps its ModEnabled check, its ItemOnBait-or-prefab choice and its null return. Both then call SuperCreatureApplier.TryMakeSuper, which tolerates a null creature. That replaces the explicit creature != null branches. The per-class _isDripField fields go away, since nothing else in these classes reads them. Their class names and Harmony targets stay as they are, so patching behaves the same.

The comments travel with the code. The Random.Range explanation, with 0 to 99 inclusive and 25 matching 25 of the 100 values, now sits above the single roll. The reflection and mesh comments move into ApplyDrip unchanged, because that logic is unchanged. The summaries on both patch classes say the roll is now shared and made at most once. The hook patch comment about running after the game's hook logic gains a sentence explaining that it reuses a decision from InitializeBait and reapplies drip for a creature that is already super.

For a concrete case, take SuperCreatureChance at 25 with AlwaysSuper and AllowBosses off, and a non-boss scene instance. Suppose InitializeBait rolls 60. Today the creature stays plain, then HookItem rolls again, and a 10 there makes it super. With the shared applier, the 60 is recorded as PlainDecision, and HookItem returns false without rolling. Now suppose the first roll is 10. Today HookItem rolls again, and a miss there just leaves the earlier drip in place. With the shared applier, HookItem sees SuperDecision and applies drip again after the hook logic. Either way the chance of ending super is 25 percent.

A test should pin down three things. For one scene instance, the first call's outcome decides every later call, whatever later rolls would give. A creature whose scene is not valid is rolled on every call. AlwaysSuper overrides an earlier plain outcome. It should also check that a boss with AllowBosses off never gets an entry in the table, and that over many fresh instances, each passed through both patches, the share of super creatures tracks the configured chance rather than the inflated figure.

@@ -1,18 +1,107 @@
 #pragma warning disable CS0618
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
 
 namespace SuperCreatures
 {
     /// <summary>
-    /// Apply drip to a creature when it is initialized as bait, by chance or always.
+    /// Shared drip logic for the bait and hook patches. The super roll is made once per creature
+    /// instance and remembered, so a creature that passes through both InitializeBait and
+    /// HookItem is not rolled twice and the configured chance holds.
+    /// </summary>
+    internal static class SuperCreatureApplier
+    {
+        private static FieldInfo _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Outcome of the roll per creature. Weak keys let destroyed creatures be collected.
+        private static readonly ConditionalWeakTable<Creature, object> _decisions = new ConditionalWeakTable<Creature, object>();
+        private static readonly object SuperDecision = new object();
+        private static readonly object PlainDecision = new object();
+
+        /// <summary>
+        /// A creature counts as a boss if it has a BossType or a HP multiplier above 1.
+        /// </summary>
+        public static bool IsBoss(Creature creature)
+        {
+            return creature.BossType != BossType.None || creature.BossHpMultiplier > 1f;
+        }
+
+        /// <summary>
+        /// Rolls once per creature and applies drip when the roll or AlwaysSuper says so. Later
+        /// calls for the same creature reuse the first outcome: a super creature gets its drip
+        /// applied again, a plain one is left alone. Returns true if drip was applied.
+        /// </summary>
+        public static bool TryMakeSuper(Creature creature)
+        {
+            if (creature == null) return false;
+            // Bosses are skipped unless AllowBosses is set. They are not recorded, so turning
+            // AllowBosses on later still lets them roll.
+            if (IsBoss(creature) && !SuperCreaturesPlugin.AllowBosses.Value)
+                return false;
+
+            // Only scene instances are remembered. A prefab asset (scene not valid) is shared by
+            // every later spawn, so it keeps rolling on each call.
+            bool remember = creature.gameObject.scene.IsValid();
+            object decision;
+            if (!remember || !_decisions.TryGetValue(creature, out decision))
+            {
+                // Random.Range with ints excludes the upper bound and yields 0 to 99. A chance of
+                // 0 never applies, and 100 or more always applies; 25 matches 25 of the 100
+                // values.
+                bool shouldApplySuper = SuperCreaturesPlugin.AlwaysSuper.Value || UnityEngine.Random.Range(0, 100) < SuperCreaturesPlugin.SuperCreatureChance.Value;
+                decision = shouldApplySuper ? SuperDecision : PlainDecision;
+                if (remember) _decisions.Add(creature, decision);
+            }
+            // AlwaysSuper wins over an earlier plain outcome.
+            if (decision != SuperDecision && !SuperCreaturesPlugin.AlwaysSuper.Value)
+                return false;
+
+            ApplyDrip(creature);
+            return true;
+        }
+
+        private static void ApplyDrip(Creature creature)
+        {
+            creature.SetDrip();
+            try
+            {
+                // The static lookup may have returned null at type load, so it is
+                // retried here before each use.
+                if (_isDripField == null) _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (_isDripField != null)
+                {
+                    // The cast yields null if the field is not a SyncVar<bool>, and
+                    // then only SetDrip's own effect remains.
+                    var syncVar = _isDripField.GetValue(creature) as FishNet.Object.Synchronizing.SyncVar<bool>;
+                    if (syncVar != null)
+                    {
+                        // Writing the FishNet SyncVar directly sets the networked drip
+                        // flag as well as whatever SetDrip changed.
+                        syncVar.Value = true;
+                    }
+                }
+                // The mesh is swapped only when both the filter and a DripMesh exist.
+                // Any exception in the reflection or the swap is dropped, and SetDrip
+                // has already run.
+                MeshFilter mf = creature.GetComponent<MeshFilter>();
+                if (mf != null && creature.DripMesh != null)
+                {
+                    mf.mesh = creature.DripMesh;
+                }
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Apply drip to a creature when it is initialized as bait, by chance or always. The roll
+    /// is shared with the HookItem patch, so a creature is rolled at most once.
     /// </summary>
     [HarmonyPatch(typeof(Item), "InitializeBait")]
     public static class Item_InitializeBait_Drip_Patch
     {
-        private static FieldInfo _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
-
         public static void Prefix(Item __instance)
         {
             if (!SuperCreaturesPlugin.ModEnabled.Value || __instance == null) return;
@@ -22,59 +111,17 @@
             Creature creature = __instance as Creature;
             if (creature == null)
                 creature = __instance.GetComponent<Creature>();
-            if (creature != null)
-            {
-                // A creature counts as a boss if it has a BossType or a HP multiplier above 1.
-                // Bosses are skipped unless AllowBosses is set.
-                if ((creature.BossType != BossType.None || creature.BossHpMultiplier > 1f) && !SuperCreaturesPlugin.AllowBosses.Value)
-                    return;
-                // Random.Range with ints excludes the upper bound and yields 0 to 99. A chance of
-                // 0 never applies, and 100 or more always applies; 25 matches 25 of the 100
-                // values.
-                bool shouldApplySuper = SuperCreaturesPlugin.AlwaysSuper.Value || UnityEngine.Random.Range(0, 100) < SuperCreaturesPlugin.SuperCreatureChance.Value;
-                if (shouldApplySuper)
-                {
-                        creature.SetDrip();
-                        try
-                        {
-                            // The static lookup may have returned null at type load, so it is
-                            // retried here before each use.
-                            if (_isDripField == null) _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (_isDripField != null)
-                            {
-                                // The cast yields null if the field is not a SyncVar<bool>, and
-                                // then only SetDrip's own effect remains.
-                                var syncVar = _isDripField.GetValue(creature) as FishNet.Object.Synchronizing.SyncVar<bool>;
-                                if (syncVar != null)
-                                {
-                                    // Writing the FishNet SyncVar directly sets the networked drip
-                                    // flag as well as whatever SetDrip changed.
-                                    syncVar.Value = true;
-                                }
-                            }
-                            // The mesh is swapped only when both the filter and a DripMesh exist.
-                            // Any exception in the reflection or the swap is dropped, and SetDrip
-                            // has already run.
-                            MeshFilter mf = creature.GetComponent<MeshFilter>();
-                            if (mf != null && creature.DripMesh != null)
-                            {
-                                mf.mesh = creature.DripMesh;
-                            }
-                        }
-                        catch { }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Apply drip to the hooked creature when HookItem is called, by chance or always.
+            SuperCreatureApplier.TryMakeSuper(creature);
+        }
+    }
+
+    /// <summary>
+    /// Apply drip to the hooked creature when HookItem is called, by chance or always. The roll
+    /// is shared with the InitializeBait patch, so a creature is rolled at most once.
     /// </summary>
     [HarmonyPatch(typeof(CreatureManager), "HookItem")]
     public static class CreatureManager_HookItem_Patch
     {
-        private static FieldInfo _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
-
         public static void Postfix(Item itemPrefab, Bait bait)
         {
             if (!SuperCreaturesPlugin.ModEnabled.Value) return;
@@ -84,37 +131,10 @@
             if (prefab == null) return;
 
             // This runs after HookItem, so drip is applied to the prefab's Creature component
-            // after the game's hook logic.
+            // after the game's hook logic. A decision already made in InitializeBait is reused
+            // instead of rolling again, and a creature made super there gets its drip reapplied.
             Creature creature = prefab.GetComponent<Creature>();
-            if (creature != null)
-            {
-                if ((creature.BossType != BossType.None || creature.BossHpMultiplier > 1f) && !SuperCreaturesPlugin.AllowBosses.Value)
-                    return;
-                bool shouldApplySuper = SuperCreaturesPlugin.AlwaysSuper.Value || UnityEngine.Random.Range(0, 100) < SuperCreaturesPlugin.SuperCreatureChance.Value;
-                if (shouldApplySuper)
-                {
-                    creature.SetDrip();
-
-                    try
-                    {
-                        if (_isDripField == null) _isDripField = typeof(Creature).GetField("_isDrip", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (_isDripField != null)
-                        {
-                            var syncVar = _isDripField.GetValue(creature) as FishNet.Object.Synchronizing.SyncVar<bool>;
-                            if (syncVar != null)
-                            {
-                                syncVar.Value = true;
-                            }
-                        }
-                        MeshFilter mf = creature.GetComponent<MeshFilter>();
-                        if (mf != null && creature.DripMesh != null)
-                        {
-                            mf.mesh = creature.DripMesh;
-                        }
-                    }
-                    catch { }
-                }
-            }
+            SuperCreatureApplier.TryMakeSuper(creature);
 
         }
     }
